When a file is imported again, `ImportFilePersistenceData` reuses the id of every component, body, face and edge whose unique name is unchanged, but it says nothing about the ids whose names are gone. Code that refers to such an id cannot tell that its entity has left the file. After each import, callers should be able to read, separately for components, bodies, faces and edges, the held ids that this import did not find again. Those ids must stay reserved, so that an entity that returns gets its old id back. Id assignment and the saved format must not change.

`AssignObjectIdsToEntities` does the same thing four times. For each component, edge, face and body it takes a unique name, looks the name up in the matching map, and calls `ObjectIdCreator` only when the lookup fails. That is what keeps ids stable across imports. The lookup has two outcomes, an old id or a new one, and both concern names that are in the file now. Nothing in these blocks concerns a name that is in the map but absent from the file.

That missing case matters most to anything that stores an id. Take a command that refers to a face by its id. If the face is removed from the source file, its map entry stays, because these blocks only ever add. From the outside, the id still looks like a good one. The existing read methods, which `StrideTranslator` uses as `GetBodyObjectId`, `GetFaceObjectId` and `GetEdgeObjectId`, go from an entity to its id, and an entity that is gone can no longer be passed to them.

The knowledge needed to answer the question exists only while the import runs. During the loops, every name that is still alive passes through one of the four lookups. Once the method returns, that information is lost, and the maps mix live names with old ones. So the record has to be made inside `AssignObjectIdsToEntities`, at the point of the lookup, and not reconstructed afterwards by a caller who would have to walk all the geometry again.

I record the names in four `HashSet<string>` locals, one per map, declared next to `modelerBodies`. Four sets are necessary because the maps are separate name spaces. I have no guarantee that a face and an edge never share a name, and with a single set a live edge could then hide a lost face. The sets compare strings in the default way, as the maps' own keys should, so a name counts as found exactly when the map lookup treats it as the same name.

Recording a name and looking it up must always happen together, otherwise a live entity would be reported as lost. Rather than put an extra line into each of the four blocks, I move the shared part into `GetOrCreateObjectId`, which marks the name, tries the map and creates an id on a miss. The checks for null or empty names stay at the call sites. For the component, the returned id is still written to `ComponenetObjectId`. For the other three kinds the return value is not needed, since the id only has to be in the map.

The order in which ids are created must not move, because fresh ids probably come from a running counter. `GetOrCreateObjectId` calls `ObjectIdCreator` under the same condition and at the same moment as the present blocks do, and the loops keep their order. The root id and `lastDocumentObjectId` also keep their places after them. Computing the lists creates no ids at all, so an import hands out exactly the ids it hands out today.

Here is an example with faces. A first import has the faces `F1`, `F2` and `F3`, which get ids A, B and C. A second import has `F1`, `F3` and `F4`. Under the present lines `F1` and `F3` keep A and C, `F4` gets a new id D, and the map holds four entries with no hint that B is orphaned. Under the new lines the ids are the same, and `MissingFaceObjectIds` contains exactly B, because `F2` is the only key that is not among the found names.

Suppose a third import then has `F1`, `F2` and `F3`. `F2` is still in the map, so it gets B back, as it does today. The list is built again from scratch and now holds only D, because `F4` has gone. This shows the meaning I want: the list is the state after the latest import, not a history of events. An id lost two imports ago and still absent is listed as well, which suits a caller who asks whether an id is alive right now.

The obvious alternative is to delete the stale entries from the maps. I reject it because it breaks the purpose of the class. In the example, `F2` would come back in the third import with a fresh id, and everything that referred to B would stay broken for good. A file is often saved for a while with a feature switched off, so a name returning is an ordinary case. Reporting the loss and keeping the entry serves both needs.

I also considered exposing the names instead of the ids. The names are made by the labeler and mean little outside it, whereas the ids are what the rest of the program holds and compares. A single combined list would be simpler, but a caller would then have to work out whether an id belonged to a face or to a body. Four read-only properties, one for each kind, match the way the ids are already kept and read back.

Before any import has run there is nothing to report, so each property starts as an empty array and is never null. The lists are assigned only at the end of `AssignObjectIdsToEntities`. If an import throws halfway, they keep the values of the last one that finished, and a half-walked body collection cannot make live faces look lost. I do not store the lists with the data: they describe one import, the next import rebuilds them, and saved files must stay readable in their present form.

One case needs care in the comments. An entity that the labeler no longer names is skipped by the empty-name check, so an id it held under an earlier name is reported as missing. That is correct from the point of view of this class, because no current name leads to that id any more. The same holds for an entity whose name has changed: its old id is listed and the new name gets a fresh id. The lists therefore speak about names, and the documentation of the properties says so.

The cost is small. Each named entity adds one set insertion beside the dictionary lookup it already pays for, and each map is walked once at the end. The sets are local and are released when the method returns. Nothing that callers use now changes its signature or its result. What they gain is four new properties, and `GetMissingObjectIds` fills each with a fresh array, so a list that a caller has kept is not altered by a later import.

Tests should use a fake labeler with controllable names and a counting id creator. They should pin down that all four lists are empty before and after a first import, and that dropping `F2` lists only its id. They should also check that bringing `F2` back returns the old id and clears it from the list. A further case should give a face and an edge the same name and drop only the face, which proves that the sets are separate. Last, the sequence of created ids should be compared with the expected one, so that the shared lookup cannot change the numbering unnoticed.

@@ -46,6 +46,29 @@
         /// </summary>
         public ObjectId RootComponentId { get; private set; }
 
+        /// <summary>
+        /// The component ids held here whose unique names the last finished import did not find.
+        /// An id lost by an earlier import stays listed until its name turns up again. The list is
+        /// empty before the first import and is not saved; the order of the ids has no meaning.
+        /// The body, face and edge lists below work the same way.
+        /// </summary>
+        public IReadOnlyList<ObjectId> MissingComponentObjectIds { get; private set; } = new ObjectId[0];
+
+        /// <summary>
+        /// The body ids whose unique names the last finished import did not find.
+        /// </summary>
+        public IReadOnlyList<ObjectId> MissingBodyObjectIds { get; private set; } = new ObjectId[0];
+
+        /// <summary>
+        /// The face ids whose unique names the last finished import did not find.
+        /// </summary>
+        public IReadOnlyList<ObjectId> MissingFaceObjectIds { get; private set; } = new ObjectId[0];
+
+        /// <summary>
+        /// The edge ids whose unique names the last finished import did not find.
+        /// </summary>
+        public IReadOnlyList<ObjectId> MissingEdgeObjectIds { get; private set; } = new ObjectId[0];
+
         public ITranslatorLabeler TranslatorLabeler { get; set; }
 
         public bool UpdateParameters
@@ -270,6 +293,13 @@
             // below run only after every component has its id.
             var modelerBodies = new Collections.Set<ISolidBody>();
 
+            // The unique names met in this import, one set per map because the same name may occur
+            // in more than one map.
+            var foundCompNames = new HashSet<string>();
+            var foundBodyNames = new HashSet<string>();
+            var foundFaceNames = new HashSet<string>();
+            var foundEdgeNames = new HashSet<string>();
+
             // Assign Object ids to all components
             for (int i = 0; i < datas.Count(); i++)
             {
@@ -280,13 +310,8 @@
                 // but still adds its bodies.
                 if (!string.IsNullOrEmpty(compUniqueName))
                 {
-                    ObjectId objectId;
-                    if (!dictCompUniqueIdToObjectId.TryGetValue(compUniqueName, out objectId))
-                    {
-                        objectId = ObjectIdCreator();
-                        dictCompUniqueIdToObjectId.Add(compUniqueName, objectId);
-                    }
-                    data.ComponenetObjectId = objectId;
+                    data.ComponenetObjectId = GetOrCreateObjectId(
+                        dictCompUniqueIdToObjectId, compUniqueName, foundCompNames, ObjectIdCreator);
                 }
 
                 modelerBodies.AddRange(data.PartGeometryContainer.Bodies);
@@ -302,12 +327,8 @@
                     string edgeUniqueName = TranslatorLabeler.GetEdgeUniqueName(edge);
                     if (!string.IsNullOrEmpty(edgeUniqueName))
                     {
-                        ObjectId objectId;
-                        if (!dictEdgeUniqueIdToObjectId.TryGetValue(edgeUniqueName, out objectId))
-                        {
-                            objectId = ObjectIdCreator();
-                            dictEdgeUniqueIdToObjectId.Add(edgeUniqueName, objectId);
-                        }
+                        GetOrCreateObjectId(
+                            dictEdgeUniqueIdToObjectId, edgeUniqueName, foundEdgeNames, ObjectIdCreator);
                     }
                 }
 
@@ -317,12 +338,8 @@
                     string faceUniqueName = TranslatorLabeler.GetFaceUniqueName(face);
                     if (!string.IsNullOrEmpty(faceUniqueName))
                     {
-                        ObjectId objectId;
-                        if (!dictFaceUniqueIdToObjectId.TryGetValue(faceUniqueName, out objectId))
-                        {
-                            objectId = ObjectIdCreator();
-                            dictFaceUniqueIdToObjectId.Add(faceUniqueName, objectId);
-                        }
+                        GetOrCreateObjectId(
+                            dictFaceUniqueIdToObjectId, faceUniqueName, foundFaceNames, ObjectIdCreator);
                     }
                 }
 
@@ -331,12 +348,8 @@
                     string bodyUniqueName = TranslatorLabeler.GetBodyUniqueName(modelerBody);
                     if (!string.IsNullOrEmpty(bodyUniqueName))
                     {
-                        ObjectId objectId;
-                        if (!dictBodyUniqueIdToObjectId.TryGetValue(bodyUniqueName, out objectId))
-                        {
-                            objectId = ObjectIdCreator();
-                            dictBodyUniqueIdToObjectId.Add(bodyUniqueName, objectId);
-                        }
+                        GetOrCreateObjectId(
+                            dictBodyUniqueIdToObjectId, bodyUniqueName, foundBodyNames, ObjectIdCreator);
                     }
                 }
             }
@@ -352,6 +365,47 @@
             // Replaced on every call, after all other ids, so it is the newest id this call
             // created.
             lastDocumentObjectId = ObjectIdCreator();
+
+            // Set only here at the end, so an import that throws leaves the earlier lists in place.
+            MissingComponentObjectIds = GetMissingObjectIds(dictCompUniqueIdToObjectId, foundCompNames);
+            MissingBodyObjectIds = GetMissingObjectIds(dictBodyUniqueIdToObjectId, foundBodyNames);
+            MissingFaceObjectIds = GetMissingObjectIds(dictFaceUniqueIdToObjectId, foundFaceNames);
+            MissingEdgeObjectIds = GetMissingObjectIds(dictEdgeUniqueIdToObjectId, foundEdgeNames);
+        }
+
+        /// <summary>
+        /// Marks uniqueName as found in this import and returns the id held for it; a name not
+        /// seen before gets a fresh id from ObjectIdCreator, which is added to the map.
+        /// </summary>
+        static ObjectId GetOrCreateObjectId(
+            IDictionary<string, ObjectId> uniqueIdToObjectId,
+            string uniqueName,
+            HashSet<string> foundNames,
+            GetNewObjectId ObjectIdCreator)
+        {
+            foundNames.Add(uniqueName);
+
+            ObjectId objectId;
+            if (!uniqueIdToObjectId.TryGetValue(uniqueName, out objectId))
+            {
+                objectId = ObjectIdCreator();
+                uniqueIdToObjectId.Add(uniqueName, objectId);
+            }
+            return objectId;
+        }
+
+        /// <summary>
+        /// The ids of the entries whose names are not in foundNames. The entries stay in the map,
+        /// so a name that comes back in a later import gets its old id again.
+        /// </summary>
+        static IReadOnlyList<ObjectId> GetMissingObjectIds(
+            IDictionary<string, ObjectId> uniqueIdToObjectId,
+            HashSet<string> foundNames)
+        {
+            return uniqueIdToObjectId
+                .Where(item => !foundNames.Contains(item.Key))
+                .Select(item => item.Value)
+                .ToArray();
         }
 
         /// <summary>
